The SSi interval control turns red when the chosen value is below the computed minimum, but connecting with SSi_CRC uses that value without comment, so a short interval is easily overlooked and the readings cannot be trusted. Connecting should warn with both figures and let the user continue or back out. Backing out should leave the form disconnected with the interval editable. Long enough intervals should connect as before.

The only feedback on a short interval today is the background colour, which the value-changed handler sets to red when the control's value is below minimal_COM_TimeoutInterval_uSec. On connect, the SSi_CRC case converts the clock text to Hz, casts the interval to uint and hands both straight to Configure_For_SSi_CRC_Sampling, then disables the two controls. Nothing there compares the interval with anything. The colour is also only evaluated when the value changes, so if the encoder's message length differs from what it was at that moment, the colour may be stale. That probably depends on how the form is refreshed after the configuration is read, which still has to be checked.

I want the question asked at the point where the values are about to be used. Refusing short intervals outright would be simpler, but the control paints them red rather than correcting them, so trying one looks like a deliberate freedom and I keep it behind a Yes/No prompt. Silently raising the value to the minimum would be worse, because the session would run with a number the user did not choose.

The minimum comes from Calculate_Minimal_SSi_Time_Interval__uSec, the same calculation that the colour should rest on, fed with the clock just read, the firmware version and the SSi_CRC message length. I take the length directly from SSi_CRC.Calcutate__Message_length_in_bits instead of Calculate_Message_Length_In_Bits, because the latter probably shows message boxes of its own for some configurations, and connecting should gain no dialog other than this one. The comparison keeps the handler's boundary: an interval equal to the minimum is acceptable.

Suppose the clock text is "2", so Clock_Frequency is 2000000, and the computed minimum is 27. With 24 in the control, the present code passes 24 to the configure method and locks the controls, with only the red background as a hint. With the check, the user sees 24 and 27 in a warning; Yes leads to the same configure call with 24, and No leaves before it. With 27 in the control there is no prompt and the call is made exactly as now.

Declining needs care, because by then the form is already partway into connecting. I switch encoder power on, set _EncoderConnected_In_OperationalMode and call the click handler again so that it takes its disconnect path, which should restore the button and menu and return the device to no protocol. The controls are disabled only after the configure call, so the interval remains editable. A test should pin down three things: no prompt at exactly the minimum, configuration with the unchanged value after Yes one below it, and after No a cleared connected flag with no sampling session started.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// Asks the user before an SSi_CRC session runs with an interval below the computed
+        /// minimum. Returns true when the interval is long enough or the user accepts it anyway.
+        /// </summary>
+        private bool Confirm_SSi_CRC_Time_Interval(uint Clock_Frequency, uint SSI_TimeInterval)
+        {
+            byte message_Length = SSi_CRC.Calcutate__Message_length_in_bits(OperationalModeConfigData.IsBITEnabled, OperationalModeConfigData.Resolution_bits, (byte)OperationalModeConfigData.CRC_bits);
+            uint minimal_TimeInterval_uSec = Calculate_Minimal_SSi_Time_Interval__uSec(Clock_Frequency, message_Length, _Operational_Mode__FirmwareVersion);
+
+            if (SSI_TimeInterval >= minimal_TimeInterval_uSec)
+                return true;
+
+            string warning = string.Format("The selected SSi time interval is {0} uSec.\nThe minimum for this clock and message length is {1} uSec.\n\nReadings may be wrong. Connect anyway?", SSI_TimeInterval, minimal_TimeInterval_uSec);
+            return MessageBox.Show(warning, "Operational Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Basic SSi protocol: RS422 Data - Output; Clock - Input
         /// </summary>
         void Configure_For_SSi_Sampling()
@@ -394,6 +410,16 @@
                     // are then locked until disconnect, so the running session keeps these values.
                     uint Clock_Frequency = Functions.DoubleToNearestUnsignedInt(1000000 * Convert.ToDouble(Operational_Mode__Clock_Frequency__comboBox.Text));
                     uint SSI_TimeInterval =(uint)Operational_Mode__SSi_timeinterval__numericUpDown.Value;
+                    // If the user declines a too short interval, the session is marked connected
+                    // and this method calls itself, so the disconnect branch resets the GUI and
+                    // the device. The controls are not locked yet, so the interval can be changed.
+                    if (!Confirm_SSi_CRC_Time_Interval(Clock_Frequency, SSI_TimeInterval))
+                    {
+                        _NanoMIC.setEncoderPower(1);
+                        _EncoderConnected_In_OperationalMode = true;
+                        Operational_Mode__Start__button_Click(sender, e);
+                        return;
+                    }
                     Configure_For_SSi_CRC_Sampling(Clock_Frequency, SSI_TimeInterval);
                     Operational_Mode__Clock_Frequency__comboBox.Enabled = Operational_Mode__SSi_timeinterval__numericUpDown.Enabled = false;
 					break;
